The item rows for bombs, fish stop, JianDao, ShuiXiang and YouTong hook up to the main game's change event when they are created, but on teardown they detach from whatever game happens to be current then. If that is another game, the old one keeps calling a destroyed row; if there is none, teardown throws. A row should stay with the game it was created with for its whole life: it listens to that game, shows that game's count and lets go of that same game when destroyed. With a single unchanged game, nothing should differ.

Each of these rows does three things with the main game: Awake adds SetNum to a change event, GetMoneyNum reads the matching counter, and OnDestroy removes SetNum again. All three go through AquariumMainGame.Instance, and each one evaluates it afresh. That is only correct if the property returns the same object every time between the row's creation and its destruction. Nothing in these classes ensures that, and the row keeps no record of which object it subscribed to.

The weak point is OnDestroy. An event subscription belongs to one particular object, and removing a handler from a different object does nothing and reports nothing. So if Instance has moved on to another game by then, the row believes it has detached while the first game still holds the handler. The summary on the bomb row's OnDestroy says that unsubscribing is there to stop SetNum running on a destroyed row, and in this case that purpose is silently defeated.

Take a bomb row created while Instance is game A with Bomb at 3. Later Instance returns game B with Bomb at 0, and then the row is destroyed. Under the present lines, OnBombChange -= SetNum runs against B, which never had the handler, so A keeps it. If A then raises OnBombChange for a fourth bomb, SetNum runs on the dead row and probably fails when it touches the Text. With the game remembered from Awake, the removal runs against A, and the later change finds no handler from this row.

The second case is Instance being null when the row goes away, which is plausible because Unity does not promise an order of destruction when a scene unloads or the application quits. Today AquariumMainGame.Instance.OnJianDaoChange -= SetNum then throws a NullReferenceException from OnDestroy. If Instance is instead a property that creates the game on demand, which I would still have to check, the same line could bring a new game to life during teardown. Not asking for Instance in OnDestroy at all avoids both outcomes.

So I want each row to take Instance once, at the top of Awake, keep it in a private field, and use that field everywhere else. A null test in OnDestroy would be shorter, but it only hides the exception: it does nothing for the case where Instance is a different live game, and it leaves the handler attached to the old one. Holding the reference fixes the cause, because subscribe and unsubscribe then address the same object by construction. It also needs no test for a destroyed game, since removing a handler from a managed event should work even when the Unity object behind it is gone, provided the event is a plain one.

GetMoneyNum should follow the same reference. If it kept reading Instance, a row listening to A could be told that A's bombs went from 3 to 4 and then display B's 0, or throw if Instance were null at that moment. Reading from the field gives 4, the value the event was about. The consequence is that a row which outlives a change of game goes on showing the first game's count and does not move over to the new one. That seems right to me, because its subscription never moved over either; a new game needs new rows.

The order inside Awake matters a little. I take the game before base.Awake() and not next to the subscription, because the base may well end up calling GetMoneyNum while it sets itself up, and the field must be filled by then. The subscription itself stays where it is, after id and confId are assigned, so the first moment at which an event can reach the row is unchanged. If Instance is null at creation, the subscription still fails at that same point, as it does now.

One thing does get stricter: GetMoneyNum now depends on Awake having run. A row sitting on an inactive object that is asked for its count before it wakes would fail, where today it would read Instance. That is probably not a working path anyway, since id and confId are also only set in Awake, but the callers of SetNum deserve a quick check for it.

I considered putting the field in PropsItem or in a shared class between it and these rows. The five classes already spell out the same pattern in full, and a private field in each keeps the new rule next to the event it protects without widening what the base exposes. The shop scene builds its rows from these five types, and a shop test looks up a child under the name ShearPropsItem, so class names and the way rows are constructed stay as they are.

A test should create a row under one game, switch Instance to another, destroy the row, raise the first game's event and confirm that SetNum is not reached. A second should destroy a row while Instance is null and expect no exception. A third should switch Instance with the row still alive, change the first game's counter and check that the first game's number is displayed. Each is worth running for all five rows, because the pairing of event and counter is written out separately in each.

@@ -11,8 +11,14 @@
 
 public class BowbPropsItem : PropsItem
 {
+    // The game this row was created with. Subscribing, reading and unsubscribing all use it, even
+    // if Instance returns something else by the time the row goes away.
+    private AquariumMainGame game;
+
     protected override void Awake()
     {
+        // Taken before base.Awake, so GetMoneyNum has a game to read from the start.
+        game = AquariumMainGame.Instance;
         base.Awake();
         // id goes into the spend request; confId picks the config row for name, description and
         // icon.
@@ -22,106 +28,123 @@
         couldClick = false;
         // Subscribed in Awake, before the base Start, so any change after creation reaches the
         // row.
-        AquariumMainGame.Instance.OnBombChange += SetNum;
+        game.OnBombChange += SetNum;
     }
 
     /// <summary>
-    /// Unsubscribing keeps the singleton from calling SetNum on a destroyed row whose Text no
-    /// longer exists.
+    /// Unsubscribing from the game used in Awake keeps that game from calling SetNum on a
+    /// destroyed row whose Text no longer exists. Instance is not asked again here: during
+    /// teardown it may be gone or be another game.
     /// </summary>
     private void OnDestroy()
     {
-        AquariumMainGame.Instance.OnBombChange -= SetNum;
+        game.OnBombChange -= SetNum;
     }
 
     protected override int GetMoneyNum()
     {
-        return AquariumMainGame.Instance.Bomb;
+        return game.Bomb;
     }
 }
 
 public class PausePropsItem : PropsItem
 {
+    // The game this row was created with, kept until OnDestroy.
+    private AquariumMainGame game;
+
     protected override void Awake()
     {
+        game = AquariumMainGame.Instance;
         base.Awake();
         // Same pattern: currency 106, config 32, no couldClick assignment here.
         id = 106;
         confId = 32;
-        AquariumMainGame.Instance.OnFishStopChange += SetNum;
+        game.OnFishStopChange += SetNum;
     }
 
     protected override int GetMoneyNum()
     {
-        return AquariumMainGame.Instance.FishStop;
+        return game.FishStop;
     }
 
     private void OnDestroy()
     {
-        AquariumMainGame.Instance.OnFishStopChange -= SetNum;
+        game.OnFishStopChange -= SetNum;
     }
 }
 public class ShearPropsItem : PropsItem
 {
+    // The game this row was created with, kept until OnDestroy.
+    private AquariumMainGame game;
+
     protected override void Awake()
     {
+        game = AquariumMainGame.Instance;
         base.Awake();
         // Currency 103, config 29, tied to the JianDao counter and event.
         id = 103;
         confId = 29;
-        AquariumMainGame.Instance.OnJianDaoChange += SetNum;
+        game.OnJianDaoChange += SetNum;
     }
 
     protected override int GetMoneyNum()
     {
-        return AquariumMainGame.Instance.JianDao;
+        return game.JianDao;
     }
     private void OnDestroy()
     {
-        AquariumMainGame.Instance.OnJianDaoChange -= SetNum;
+        game.OnJianDaoChange -= SetNum;
     }
 }
 
 public class ShuiXiangPropsItem : PropsItem
 {
+    // The game this row was created with, kept until OnDestroy.
+    private AquariumMainGame game;
+
     protected override void Awake()
     {
+        game = AquariumMainGame.Instance;
         base.Awake();
         // Currency 105, config 31, tied to the ShuiXiang counter and event.
         id = 105;
         confId = 31;
-        AquariumMainGame.Instance.OnShuiXiangChange += SetNum;
+        game.OnShuiXiangChange += SetNum;
     }
 
     protected override int GetMoneyNum()
     {
-        return AquariumMainGame.Instance.ShuiXiang;
+        return game.ShuiXiang;
     }
 
     private void OnDestroy()
     {
-        AquariumMainGame.Instance.OnShuiXiangChange -= SetNum;
+        game.OnShuiXiangChange -= SetNum;
     }
 }
 
 public class YouTongPropsItem : PropsItem
 {
+    // The game this row was created with, kept until OnDestroy.
+    private AquariumMainGame game;
+
     protected override void Awake()
     {
+        game = AquariumMainGame.Instance;
         base.Awake();
         // Currency 104, config 30, tied to the YouTong counter and event.
         id = 104;
         confId = 30;
-        AquariumMainGame.Instance.OnYouTongChange += SetNum;
+        game.OnYouTongChange += SetNum;
     }
 
     protected override int GetMoneyNum()
     {
-        return AquariumMainGame.Instance.YouTong;
+        return game.YouTong;
     }
 
     private void OnDestroy()
     {
-        AquariumMainGame.Instance.OnYouTongChange -= SetNum;
+        game.OnYouTongChange -= SetNum;
     }
 }
